Once a field battle is decided, nothing about it is left. Finish clears both troops, and what remains is a return code. The battle screen has to ask for the winner before it calls Finish. Battles between two computer factions are settled at once and vanish without a trace. The player cannot learn what happened on the map, and the interface has nothing to show in a result or news message.

Each finished battle should leave a readable record: who fought, how much each side dealt and lost, how many rounds were fought, who won, and what happened to the loser. A short history of recent battles should also be kept and be searchable by faction. Game behaviour and every current return value must stay exactly as they are.

At present the class holds a battle only while it is running. Start fills Butai and ButaiNum and resets Round. Fight changes unit HP in place. Finish lowers the loser's Seni, calls RemoveUnitAfterBattle on both troops, may send the loser home with ArriveOrReturn, and then sets Butai[0] and Butai[1] to null. The one thing that outlives the battle is the int that Finish returns, 0 or 3, and that only tells HeishiController whether to stop scanning the attacker.

That is why BattleController works the way it does. It calls GetWinner before Finish to decide iswin, because afterwards GetWinner would find null troops. For computer battles the loss is total. Start loops Fight with a null hits list and goes straight into Finish, so no code can ever say afterwards which faction fought which, or with what result. The hits list that Fight fills is the only trace of damage. It carries positions and unit numbers but no amounts, and it exists only for on-screen battles.

I want a record object that is created when a battle begins and filled while it runs. When Finish runs it is sealed and moved into a short history, and it is kept after Butai is nulled. I make it a nested public class inside BattleStrategy rather than a new file. It describes exactly this class's rules: side 0 is the attacker, side 1 is the defender, and there are rounds, morale loss and a returning loser. It uses the same [0]/[1] convention as Butai and ButaiNum, so each per-side field is a two-element array indexed by side.

Another approach is to extend the hits entries with a damage value and let the caller add things up. I reject it. It only helps on-screen battles, since computer battles pass null. It would also change the shape of data that BattleController already reads. A third approach is to compute a summary from the troops in Finish alone, without touching Fight. That cannot tell dealt damage from lost HP per blow, and it cannot count kills, attacks or per-round damage. So Fight has to feed the record directly, at the point where CurHP changes.

In Start I create the record right after Round is reset. This is before the branch between the FLASH phase and the instant loop, so both kinds of battle get one. It stores each side's Seiryoku and list number, whether GetPlayerSide finds the player, and the starting GetHP, GetMaxHP and GetUnitNum. GetPlayerSide, GetHP, GetMaxHP and GetUnitNum are already called freely elsewhere in the class. They are probably plain getters, so calling them once more should have no side effect. That is worth confirming in HeishiData.

In Fight I add an array of two damage totals for the current exchange at entry and append it to the record's per-round list. The list's length is then the number of Fight calls, and the record's Rounds property derives from it. Appending at entry instead of at Round++ matters because of the early return. When GetTarget finds no living enemy, Fight returns without advancing Round. That exchange still happened and dealt damage, so it has to be counted. If I read Round in Finish instead, a troop wiped out in the opening volley would show zero rounds.

For each blow I keep the target's HP before the hit and add the difference after the clamp, not the raw damage. Here is an example. The formula gives 18 for attack 20, defence 10, technique 20 and morale 100. The random draw might give 17, and the 1-to-15 clamp turns that into 15. If the target has 4 HP left, CurHP goes to 0 under both the present and the new lines. The record adds 4 to DamageDealt for the attacking side, one to Attacks, and one to Kills, because CurHP reached 0. Counting the raw 15 would overstate the damage, and DamageDealt by one side would no longer match HP lost by the other. A kill is safe to detect by CurHP reaching 0. GetTarget never returns a unit whose CurHP is already 0, neither the player's pick nor the fallback to the weakest unit.

In Finish I remember the loser's morale before the drop and store the difference, so a troop at 50 records a loss of 20 and a troop at 15 records 14 (15 becomes 1). Seni looks like an int here: the clamp compares it with the literal 1, and the comment speaks of 15 becoming 1. It is still worth checking. End HP and unit counts are taken right after the morale drop and before RemoveUnitAfterBattle. This is the same state GetWinner just judged, so the record agrees with the winner it reports. Taken after removal, the fallen units would already be moved to the reserve and the numbers would no longer explain the outcome.

For example, an attacker at 30 of 60 against a defender at 40 of 100 gives Winner 0, because 0.5 beats 0.4. In the record, LostHP of each side is its start HP minus those 30 or 40. After RemoveUnitAfterBattle I store both isdead flags and whether the loser was sent home. Then the record moves to the history and the in-progress reference is cleared. The return expression, the Phase reset and the nulling of Butai keep their place and order.

The history is a list kept oldest first and capped at a constant of 20. Once a 21st battle is added, the oldest is dropped. Without the cap, a long campaign of computer battles would grow the list without bound. A LastResult property with a private setter gives the most recent record without list handling. A lookup by faction returns, oldest first, the battles where either side's Seiryoku matches. That is the query a message or faction screen would most likely want. The record itself gets small helpers: the winning faction (-1 while undecided), HP lost per side, and units lost per side.

End is the abort path; SLG_System calls it when it tears down. It now also drops the record in progress, so an interrupted battle never enters the history with a -1 winner and empty end figures. The history itself stays, because a battle cut off by End did not change the finished ones. Inside Fight and Finish I check that a record exists before writing to it. Start always creates one, but Butai and ButaiNum are public. A test or tool that fills them by hand and calls Fight directly should keep working as it does today.

Nothing a caller sees today changes. Start still returns 0 or 3 in the same cases, and Fight still fills hits with the same four values. GetWinner, IsOver, CanClick, IsFlashing and IsFlasingHeishi are untouched. No extra random numbers are drawn, so a seeded battle produces exactly the same blows as before. That matters for tests that drive a battle to a known end. I also widen the header comment and the class summary to say that every battle leaves a record and that End leaves none.

A test should settle one computer battle through Start and then check the following. History holds one entry whose Seiryoku matches the two troops, and Winner equals GetWinner's answer. DamageDealt of each side equals the other side's StartHP minus EndHP. Rounds is at most three, since Round 0 plus MAX_ROUND exchanges gives three Fight calls. A second test should run 21 battles and confirm that only 20 remain, with the first gone. A third should call End during the flash phase and confirm that History is unchanged.

@@ -5,6 +5,9 @@
  * takes part, the phase becomes FLASH, and after FLASH_TIME MainFunc hands the battle to
  * BattleController, which calls Fight once per click and Finish at the end. Finish nulls Butai and
  * sets the phase back to NONE, which CanClick, IsFlashing and IsFlasingHeishi read.
+ * Every battle, settled at once or on screen, is also recorded as a BattleResult from Start to
+ * Finish; the finished record stays readable through LastResult and History after Butai is gone,
+ * while a battle cut off by End leaves no record.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,7 @@
     /// <summary>
     /// 野戦の進行と規則。HeishiControllerがStartで始め、SLG_Systemが毎フレームMainFuncを呼ぶ。
     /// コンピュータ同士はその場で決着、プレイヤーが関わると点滅の後BattleControllerで画面に出す。
+    /// 決着した戦闘はどちらもLastResultとHistoryに記録として残る。
     /// </summary>
     public class BattleStrategy
     {
@@ -40,6 +44,14 @@
         public HeishiData[] Butai = new HeishiData[2];
         public int[] ButaiNum = new int[2];
 
+        //記録しておく戦闘の数（古いものから捨てる）
+        const int MAX_HISTORY = 20;
+        //進行中の戦闘の記録（Startで作り、Finishで履歴に移す）
+        BattleResult Record;
+        //最後に決着した戦闘の記録と、決着した戦闘の履歴（古い順）
+        public BattleResult LastResult { get; private set; }
+        public List<BattleResult> History = new List<BattleResult>();
+
         public BattleStrategy()
         {
         }
@@ -54,6 +66,18 @@
             ButaiNum[0] = heishi_j;
             ButaiNum[1] = heishi_k;
             Round = 0;
+
+            //この戦闘の記録を始める
+            Record = new BattleResult();
+            Record.IsPlayerBattle = GetPlayerSide() != -1;
+            for (int side = 0; side < 2; side++)
+            {
+                Record.Seiryoku[side] = Butai[side].Seiryoku;
+                Record.ButaiNum[side] = ButaiNum[side];
+                Record.StartHP[side] = Butai[side].GetHP();
+                Record.MaxHP[side] = Butai[side].GetMaxHP();
+                Record.StartUnits[side] = Butai[side].GetUnitNum();
+            }
 
             //プレイヤーが関わる戦闘は点滅させてから画面で行う
             if (GetPlayerSide() != -1)
@@ -120,6 +144,13 @@
         public void Fight(int tar_x, int tar_y, List<int[]> hits)
         {
             int player = GetPlayerSide();
+            // Each call is one exchange in the record, also when it ends early below without
+            // advancing Round.
+            int[] rounddamage = new int[2];
+            if (Record != null)
+            {
+                Record.RoundDamage.Add(rounddamage);
+            }
             for (int side = 0; side < 2; side++)
             {
                 HeishiData me = Butai[side];
@@ -170,7 +201,20 @@
                         float power = (atk - def * 0.5f) * (1f + gijyutu / 100f) * (50 + me.GetSeni()) / 150f;
                         int damage = DdFunc.GetRandomNum((int)(power * 0.75f), (int)(power * 1.25f) + 1);
                         damage = Math.Max(1, Math.Min(15, damage));
+                        // The record counts the HP actually lost, so a blow of 15 on a unit with
+                        // 4 HP left adds 4 and one kill.
+                        int before = t.CurHP;
                         t.CurHP = Math.Max(0, t.CurHP - damage);
+                        rounddamage[side] += before - t.CurHP;
+                        if (Record != null)
+                        {
+                            Record.DamageDealt[side] += before - t.CurHP;
+                            Record.Attacks[side]++;
+                            if (t.CurHP == 0)
+                            {
+                                Record.Kills[side]++;
+                            }
+                        }
 
                         if (hits != null)
                         {
@@ -224,8 +268,20 @@
         {
             int loser = 1 - GetWinner();
             HeishiData lose = Butai[loser];
+            int senibefore = lose.Seni;
             // Morale never drops below 1: 15 becomes 1.
             lose.Seni = Math.Max(1, lose.Seni - 20);
+            if (Record != null)
+            {
+                //倒れたユニットが予備へ移る前の、勝ち負けを決めたときの残り
+                for (int side = 0; side < 2; side++)
+                {
+                    Record.EndHP[side] = Butai[side].GetHP();
+                    Record.EndUnits[side] = Butai[side].GetUnitNum();
+                }
+                Record.Winner = 1 - loser;
+                Record.SeniLoss = senibefore - lose.Seni;
+            }
 
             bool[] isdead = new bool[2];
             for (int side = 0; side < 2; side++)
@@ -237,6 +293,14 @@
             if (!isdead[loser])
             {
                 lose.ArriveOrReturn(true, ButaiNum[loser]);
+            }
+            if (Record != null)
+            {
+                Record.Destroyed[0] = isdead[0];
+                Record.Destroyed[1] = isdead[1];
+                Record.LoserReturned = !isdead[loser];
+                AddHistory(Record);
+                Record = null;
             }
 
             Phase = PHASE.NONE;
@@ -270,11 +334,96 @@
             return false;
         }
 
+        //戦闘を打ち切る。進行中の記録は履歴に入れずに捨てる
         public void End()
         {
             Phase = PHASE.NONE;
+            Record = null;
             Butai[0] = null;
             Butai[1] = null;
         }
+
+        //決着した戦闘を履歴に入れる。MAX_HISTORYを超えたら一番古いものを捨てる
+        void AddHistory(BattleResult result)
+        {
+            LastResult = result;
+            History.Add(result);
+            while (History.Count > MAX_HISTORY)
+            {
+                History.RemoveAt(0);
+            }
+        }
+
+        //勢力sが攻め側か守り側として関わった戦闘の記録（古い順）
+        public List<BattleResult> GetHistory(int s)
+        {
+            List<BattleResult> ret = new List<BattleResult>();
+            foreach (BattleResult r in History)
+            {
+                if (r.Seiryoku[0] == s || r.Seiryoku[1] == s)
+                {
+                    ret.Add(r);
+                }
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// 一度の野戦の記録。[0]は攻め側、[1]は守り側。
+        /// </summary>
+        public class BattleResult
+        {
+            //両軍の勢力とリスト番号
+            public int[] Seiryoku = new int[2];
+            public int[] ButaiNum = new int[2];
+            //プレイヤーの部隊が関わったか
+            public bool IsPlayerBattle;
+
+            //戦闘前の残りHP、最大HP、ユニット数
+            public int[] StartHP = new int[2];
+            public int[] MaxHP = new int[2];
+            public int[] StartUnits = new int[2];
+            //決着時（倒れたユニットが予備へ移る前）の残りHPとユニット数
+            public int[] EndHP = new int[2];
+            public int[] EndUnits = new int[2];
+
+            //各側が与えたダメージ、攻撃の回数、倒したユニットの数
+            public int[] DamageDealt = new int[2];
+            public int[] Attacks = new int[2];
+            public int[] Kills = new int[2];
+            //打ち合いごとに各側が与えたダメージ（先制射撃を含む）
+            public List<int[]> RoundDamage = new List<int[]>();
+
+            //勝った側（決着前は-1）と、負けた側の戦意の下がり幅
+            public int Winner = -1;
+            public int SeniLoss;
+            //消えた部隊と、負けた側が帰還したか
+            public bool[] Destroyed = new bool[2];
+            public bool LoserReturned;
+
+            //打ち合った回数
+            public int Rounds
+            {
+                get { return RoundDamage.Count; }
+            }
+
+            //勝った勢力（決着前は-1）
+            public int GetWinnerSeiryoku()
+            {
+                return Winner == -1 ? -1 : Seiryoku[Winner];
+            }
+
+            //その側が失ったHP
+            public int GetLostHP(int side)
+            {
+                return StartHP[side] - EndHP[side];
+            }
+
+            //その側が失ったユニット数
+            public int GetLostUnits(int side)
+            {
+                return StartUnits[side] - EndUnits[side];
+            }
+        }
     }
 }
